The shared site fixture can only send GET requests. Pages that take input through a submitted form, such as the create mode of the "no menu" page, probably can only be exercised halfway: a test can load the form but cannot submit it and check what the site answers. Tests need a way to post url-encoded form fields to a page of the running site. The answer should come back in the same shape as for a GET: status, Location, content type and body. Redirects should stay unfollowed, and an unreachable site should still give status 0.

Today the fixture offers one way to talk to the running site: `Get(path)`. It builds an `HttpWebRequest` for `Url + path`, turns off automatic redirects so callers can assert on the Location header, sets a 120000 ms timeout, and reads the answer into a `Response`. A WebException that carries a response is treated as an ordinary answer, so a 404 or 500 still reports its status and body. A WebException without one, such as a refused connection, gives an empty `Response` whose status is 0. The constructor relies on that while it polls error.aspx.

Everything a test can do goes through that GET path. The site's pages are ASP.NET pages. Requests like `nomenu.aspx?mode=create` show a page that probably offers a form for creating the feed list, and the natural next test submits that form and checks the redirect or the page that comes back. With only `Get`, there is no way to send a request body or change the method. A test would have to build its own `HttpWebRequest`, which repeats the redirect and timeout settings and the careful WebException handling, and would likely get one of them subtly wrong.

So I want a `Post(path, fields)` helper next to `Get`. It takes a dictionary of field names and values, encodes them the way a browser encodes a submitted form, sends them as `application/x-www-form-urlencoded`, and returns the same `Response` type. A dictionary fits better than a raw body string. Tests think in terms of named inputs, and it keeps the encoding in one place where it can't be forgotten.

To avoid two copies of the request logic, I split `Get` into pieces. A private `Create(path)` makes the request with redirects off and the timeout set. A private `Send(request)` holds the existing try/catch and the reading of the response into a `Response`. `Get` then becomes `Send(Create(path))`. Its behaviour stays exactly the same: same URL, same settings, same status-0 result on a refused connection. The constructor's polling loop and every existing `Site.Get(...)` call in the feed and serve tests keep getting what they get now. `Post` uses `Create`, sets the method to POST, sets the content type and length, writes the body, and hands the request to `Send`.

There is one new failure point. With a POST, the connection is opened when `GetRequestStream` is called, not when `GetResponse` is. If the site is down, the WebException comes from writing the body, which is outside `Send`'s try. I catch WebException around the write and return an empty `Response`. That way `Post` answers an unreachable site with status 0, just as `Get` does, and a test sees a failed assertion on the status instead of a stray exception.

For the encoding I use `Uri.EscapeDataString` on each key and value, join them with '=' and '&' in a `StringBuilder`, and send the UTF-8 bytes. That needs `System.Text` for `StringBuilder` and `Encoding`, and `System.Collections.Generic` for `IDictionary`, so both imports are added. `EscapeDataString` turns a space into %20 rather than '+'. ASP.NET's form parser decodes both, so that is fine. It also escapes '&', '=' and non-ASCII characters, which matters because feed names and URLs are exactly what these forms will carry.

Here is an example. Today there is simply no call that posts. With the new lines, `Post("nomenu.aspx?mode=create", fields)`, where fields holds name → "My feeds" and url → "a&b", sends the body `name=My%20feeds&url=a%26b`, which is 25 bytes, with ContentLength 25. If the page answers with a 302, the `Response` holds status Found and the Location header, because redirects stay off. An empty dictionary sends an empty body of length 0, which is still a valid form post. `Get("error.aspx")` against a stopped server still yields status 0 through `Send`'s second catch, unchanged.

Some edge cases I leave alone. A null value makes `EscapeDataString` throw, and I don't paper over it. A test that passes null has made a mistake, and an ArgumentNullException says so plainly. Field order follows the dictionary's enumeration, which ASP.NET does not care about. WebForms postbacks usually also need hidden fields such as the view state. The helper does not scrape them from a prior GET. A test that needs them reads them from the `Body` of a `Get` and passes them in. That keeps `Post` a single request, in line with the fixture's rule of one request per call.

Beyond the code, the file's opening comment says the static helpers "send single requests". It stays true, but I extend it to say that both GET and form POST are offered. The comment on `Get` about redirects moves into `Create`, since that is where the setting now lives. I also put a short comment on the `Response` class saying that both helpers return it and that Status is 0 when the site could not be reached. That documents a contract callers already depend on, and it now applies to two methods.

A test using this should pin down the round trip. It posts the create form to `nomenu.aspx?mode=create` with menu.xml absent and asserts on the returned status and Location, or on the body of the page that follows. After that it calls `Site.SetMenu(false)` so that nothing is left behind. A second, cheaper check is worth having too: posting to a page that does not exist should give a 404 status with a body, not an exception. That shows the response-carrying WebException path works for POST just as it does for GET.

@@ -1,13 +1,16 @@
 /*
  * Provides one running web site shared by every test class in the site collection. The fixture
  * launches the server, polls until error.aspx answers, and kills it through pid files on disposal.
- * Static helpers toggle menu.xml and send single requests. Test parallelization is off, so classes
+ * Static helpers toggle menu.xml and send single requests, either a GET or a url-encoded form
+ * POST. Test parallelization is off, so classes
  * never change the shared folder at the same time.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -66,19 +69,56 @@
             if (present) File.Copy(Path.Combine(Folder, "defmenu.xml"), menu);
         }
 
+        // What Get and Post give back. Status is 0 when the site could not be reached at all.
         public class Response
         {
             public HttpStatusCode Status;
             public string Location, ContentType, Body;
         }
 
-        // One request, with redirects not followed.
+        // One GET request, with redirects not followed.
         public static Response Get(string path)
+        {
+            return Send(Create(path));
+        }
+
+        // One form post, with redirects not followed. The fields are sent url-encoded, as a browser
+        // sends a submitted form.
+        public static Response Post(string path, IDictionary<string, string> fields)
+        {
+            var form = new StringBuilder();
+            foreach (var field in fields)
+            {
+                if (form.Length > 0) form.Append('&');
+                form.Append(Uri.EscapeDataString(field.Key)).Append('=').Append(Uri.EscapeDataString(field.Value));
+            }
+            var bytes = Encoding.UTF8.GetBytes(form.ToString());
+            var request = Create(path);
+            request.Method = "POST";
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.ContentLength = bytes.Length;
+            // The connection opens here for a post, so a refused one must also yield status 0.
+            try
+            {
+                using (var stream = request.GetRequestStream())
+                    stream.Write(bytes, 0, bytes.Length);
+            }
+            catch (WebException) { return new Response(); }
+            return Send(request);
+        }
+
+        static HttpWebRequest Create(string path)
         {
             var request = (HttpWebRequest)WebRequest.Create(Url + path);
             // Redirects are not followed, so callers can assert on the Location header.
             request.AllowAutoRedirect = false;
             request.Timeout = 120000;
+            return request;
+        }
+
+        // Sends a prepared request and reads the answer, error statuses included.
+        static Response Send(HttpWebRequest request)
+        {
             HttpWebResponse response;
             try { response = (HttpWebResponse)request.GetResponse(); }
             catch (WebException ex) when (ex.Response != null) { response = (HttpWebResponse)ex.Response; }
